The yearly results report gets twelve monthly amounts and a yearly total for each account, but nothing in between. Anyone who wants a quarterly or half-year figure has to write the same sum of three or six month fields into every text box, and one misplaced month name silently gives a wrong subtotal. The report's totals source should offer quarterly and half-year subtotals of the current row ready to use. It should also let an expression pick a quarter by its number, so a report variable can choose the quarter. The existing fields and the total column must behave exactly as they do now.

The totals data source wraps the rows of sp_conResultadoAnualTotalizado. For each row it reads twelve decimal columns, enero through diciembre, and a total column, each through StiReport.ChangeType on the current row. The wrapper stops there. The only aggregation the row offers is total, which comes straight from the procedure. The existing comment on it says it is not computed from the monthly properties.

A yearly results report is often read by quarter or by half-year. Today the only way to show a first-quarter figure is an expression that adds sp_conResultadoAnualTotalizado.enero, febrero and marzo by hand, and that expression has to be repeated in every cell, group footer and summary that needs it. That repetition is the weak spot. If someone swaps abril for marzo in one text box, nothing catches it, and the report simply prints a plausible but wrong number.

I want the grouping of months into periods defined once, in the typed wrapper, next to the month properties it is built from. I will add six read-only decimal properties: primerTrimestre, segundoTrimestre, tercerTrimestre and cuartoTrimestre for the quarters, and primerSemestre and segundoSemestre for the halves. They follow the naming of the surrounding members, which are lower-case Spanish words. Report expressions compile against this class, so they can probably refer to these properties the same way they refer to enero or total. The dictionary's column list for the source is probably declared elsewhere and will not list them. That is fine for computed values, but it still has to be checked if someone expects them in the designer's column tree.

I also want one accessor that takes the quarter as a number, Trimestre(int numero). A report with a variable for the quarter to display can then call it instead of writing a four-way conditional in the expression. It maps 1 to 4 onto the four quarter properties through a switch. Any other number throws ArgumentOutOfRangeException with the parameter name and value. Failing loudly is better than quietly returning zero, which would look like a real empty quarter. System is already imported, so the exception type needs no new using.

I considered asking the stored procedure to return quarter columns instead. That would change the result set a server-side procedure produces, and other reports may read it. It would also need new dictionary columns. Computing the sums in the wrapper leaves the procedure, the command text built in Getsp_conResultadoAnualTotalizado_SqlCommand and its parameters untouched.

I also considered a general month-by-number accessor and building the quarters from it. The quarters are a fixed, small mapping, though, and spelling each one out as a sum of the three named properties reads plainly and matches the style of the file. Each property appears once and has one obvious meaning.

The quarter properties add the month properties through this, not by reading the columns again with the indexer. The month properties are virtual, so if a subclass ever adjusts a month, the quarter follows it. Each column is also converted in exactly one place.

The semesters are defined as the sum of two quarters, primerTrimestre plus segundoTrimestre and tercerTrimestre plus cuartoTrimestre. Decimal addition is exact for these magnitudes, so grouping them this way gives the same value as adding six months directly. It also guarantees that the half-years agree with the quarters shown beside them.

There is one mismatch I must not paper over. total is read from its own column, and the sum of the two semesters is only equal to it if the procedure computes total as the plain sum of the twelve months. I will keep total exactly as it is and say nothing in code that ties them together. The existing comment on total stays true.

For an example, take a row where enero is 100, febrero is 200.5 and marzo is -50. Today there is no primerTrimestre member, and the report has to write the three-field sum itself to get 250.5. With the new property, sp_conResultadoAnualTotalizado.primerTrimestre yields 250.5, and Trimestre(1) yields the same 250.5. If abril, mayo and junio are 10, 20 and 30, segundoTrimestre is 60 and primerSemestre is 310.5. A call such as Trimestre(0) or Trimestre(5) throws ArgumentOutOfRangeException naming numero rather than returning anything.

For null month values, each month property already passes true as the last argument to ChangeType. That probably turns a database null into the default decimal, zero, so a missing month contributes zero to its quarter. I am not adding any handling of my own here. The quarter simply inherits whatever the month properties already give.

Besides the six properties and the accessor, two comments need updating. The class summary describes each row as twelve monthly amounts and a total, and it should now mention the derived subtotals. The comment above the monthly amounts should note that the quarter and half-year figures are built from them. Nothing in the company source, the command handlers or the existing properties changes. Callers that construct these sources and hold them as public fields keep working unchanged.

A test should pin down that each quarter covers exactly its three months, with distinct values in every month, so that a swapped month would show. It should check that the semesters equal the sum of their quarters, and that Trimestre(n) returns the matching property for 1 to 4 and throws for 0 and 5. It should also check that total still returns the column value even when that differs from the sum of the months.

@@ -291,7 +291,8 @@
         /// <summary>
         /// Typed wrapper over the rows of sp_conResultadoAnualTotalizado. Each row carries
         /// classification codes with their descriptions, an account and its description, twelve
-        /// monthly decimal amounts and a total.
+        /// monthly decimal amounts and a total. Quarterly and half-year subtotals of the current
+        /// row are derived here from the monthly amounts.
         /// </summary>
         public class sp_conResultadoAnualTotalizadoDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
         {
@@ -371,7 +372,7 @@
 
             /// <summary>
             /// The monthly amounts, enero through diciembre, are each converted to decimal from a
-            /// column of the same name.
+            /// column of the same name. The quarter and semester properties are sums of these.
             /// </summary>
             public virtual decimal enero
             {
@@ -397,6 +398,17 @@
                 }
             }
 
+            /// <summary>
+            /// Sum of enero, febrero and marzo for the current row.
+            /// </summary>
+            public virtual decimal primerTrimestre
+            {
+                get
+                {
+                    return this.enero + this.febrero + this.marzo;
+                }
+            }
+
             public virtual decimal abril
             {
                 get
@@ -421,6 +433,28 @@
                 }
             }
 
+            /// <summary>
+            /// Sum of abril, mayo and junio for the current row.
+            /// </summary>
+            public virtual decimal segundoTrimestre
+            {
+                get
+                {
+                    return this.abril + this.mayo + this.junio;
+                }
+            }
+
+            /// <summary>
+            /// Sum of the first and second quarters, enero through junio.
+            /// </summary>
+            public virtual decimal primerSemestre
+            {
+                get
+                {
+                    return this.primerTrimestre + this.segundoTrimestre;
+                }
+            }
+
             public virtual decimal julio
             {
                 get
@@ -445,6 +479,17 @@
                 }
             }
 
+            /// <summary>
+            /// Sum of julio, agosto and septiembre for the current row.
+            /// </summary>
+            public virtual decimal tercerTrimestre
+            {
+                get
+                {
+                    return this.julio + this.agosto + this.septiembre;
+                }
+            }
+
             public virtual decimal octubre
             {
                 get
@@ -466,6 +511,50 @@
                 get
                 {
                     return ((decimal)(StiReport.ChangeType(this["diciembre"], typeof(decimal), true)));
+                }
+            }
+
+            /// <summary>
+            /// Sum of octubre, noviembre and diciembre for the current row.
+            /// </summary>
+            public virtual decimal cuartoTrimestre
+            {
+                get
+                {
+                    return this.octubre + this.noviembre + this.diciembre;
+                }
+            }
+
+            /// <summary>
+            /// Sum of the third and fourth quarters, julio through diciembre.
+            /// </summary>
+            public virtual decimal segundoSemestre
+            {
+                get
+                {
+                    return this.tercerTrimestre + this.cuartoTrimestre;
+                }
+            }
+
+            /// <summary>
+            /// Returns the quarter subtotal for the given quarter number, 1 to 4, so a report
+            /// expression can choose the quarter from a variable. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public virtual decimal Trimestre(int numero)
+            {
+                switch (numero)
+                {
+                    case 1:
+                        return this.primerTrimestre;
+                    case 2:
+                        return this.segundoTrimestre;
+                    case 3:
+                        return this.tercerTrimestre;
+                    case 4:
+                        return this.cuartoTrimestre;
+                    default:
+                        throw new ArgumentOutOfRangeException("numero", numero, "The quarter number must be between 1 and 4.");
                 }
             }
 
